The loop that fills the raid exchange popup mixes two jobs: working out what a pack offers, including its random reward, and wiring up the pack's view model. Separate them so each reads on its own, with the packs and the draw unchanged.

Each pass of the loop that gets past the package check creates a RaidExchangePackViewModel, then spells out a whole MasterRaidExchange in place: six values copied from the exchange and its package, plus a reward picked with UnityEngine.Random.Range. Only after that does it reload the pack and subscribe to ExchangeThisPack. The one line that decides what the player is offered is the last entry of a long initializer, sitting between view model creation and command wiring, so neither job can be followed without reading past the other.

I want the data half in a small private helper that takes the exchange and the package and returns the filled MasterRaidExchange. The loop then creates the view model, assigns the drawn data, reloads and subscribes. The helper can be static, because it needs nothing but its two arguments and the random source. I considered letting it look up the package too, but then it would need a way to say that an exchange yields no pack, and the loop would still need its continue. Leaving that decision in the loop keeps the helper to a single outcome.

The results have to stay identical. Take an exchange with Id 7 and SourceNumber 5, and a package with Id 40 holding three rewards. Today the pack gets ItemExchangeId 7, ItemPackageId 40, SourceNumber 5 and the reward at index 0, 1 or 2, since the integer upper bound is exclusive. The helper gives the same values from the same call. With a single reward the range is 0 to 1, so that reward is always chosen, before and after.

Order matters slightly: the draw still happens once per pack, after the view model is created and before ExecuteReloadRaidExchangePack runs, so the reload sees a filled Pack. The helper relies on a package with at least one reward, which the check ending in continue probably guarantees; its comment should state that. A test should pin the copied fields and that the reward always belongs to the package.

@@ -41,15 +41,7 @@
                 continue;
             }
             var pack = CreateViewModel<RaidExchangePackViewModel>();
-            pack.Pack = new MasterRaidExchange {
-                ItemExchangeId = exchange.Id,
-                ItemPackageId = package.Id,
-                Name = exchange.Name,
-                Description = exchange.Description,
-                SourceId = exchange.SourceId,
-                SourceNumber = exchange.SourceNumber,
-                Reward = package.Rewards[UnityEngine.Random.Range(0, package.Rewards.Count)]
-            };
+            pack.Pack = DrawPack(exchange, package);
             pack.ExecuteReloadRaidExchangePack();
             // The pack's own exchange button exchanges it here.
             pack.ExchangeThisPack.Subscribe(command => viewModel.ExecuteExchangeRaidPack(pack));
@@ -80,6 +72,21 @@
             });
             viewModel.ExecuteReloadRaidExchange();
         }, null);
+    }
+
+    /// <summary>
+    /// What a pack offers: the exchange, with one reward at random of its package, which must have some.
+    /// </summary>
+    private static MasterRaidExchange DrawPack(MasterItemExchange exchange, MasterRewardPackage package) {
+        return new MasterRaidExchange {
+            ItemExchangeId = exchange.Id,
+            ItemPackageId = package.Id,
+            Name = exchange.Name,
+            Description = exchange.Description,
+            SourceId = exchange.SourceId,
+            SourceNumber = exchange.SourceNumber,
+            Reward = package.Rewards[UnityEngine.Random.Range(0, package.Rewards.Count)]
+        };
     }
 
     private IEnumerator LoadComponents(RaidExchangeViewModel viewModel) {
